The convertors that clear errors and start the radio write their defaults again for every null item they receive. A set of items that carries an empty entry besides the closing null call therefore runs the same defaults more than once against one memory layout, and can overwrite what was placed there in between. Each of the two should write its defaults only once per memory allocation. A further null item should do nothing and still return null. Setting an allocation again must make the defaults due again, and a failed write must not count as done.

Both small convertors decide what to do from a single question: is the incoming item null? If it is, the clear-errors one calls SetDefClearErrors(true) and the installation one calls SetDefStartRadio(true), and then each returns null. Nothing records that this has already happened, so the condition is just as true for a second null item as for the first. Null carries two possible meanings here, an end marker or simply an empty entry in the set, and the code cannot tell them apart.

The defaults are meant as one step of a write. Repeating them is harmless only as long as nothing touches the same parameters between the two calls, and these lines give no such guarantee. I infer that the two setters write into the device memory through the current allocation; if so, a late repeat puts the default back over anything stored since the first pass. For a radio start or an error reset that is a poor thing to leave to chance.

Take the clear-errors convertor with an allocation set and the calls item A, null, null. Today A is ignored, the first null runs SetDefClearErrors(true), and the second null runs it again, so there are two runs. With the new condition the first null finds DefaultsWritten false, runs the setter and turns the property true; the second null finds it true and goes straight to the return. That is one run, and all three calls return null exactly as they do now.

The memory of having written belongs in the shared base class, because that is where the allocation arrives. The defaults are only done with respect to one layout: given another allocation, they have to be written again. SetMemoryAllocation is therefore the natural point to clear the marker. Keeping a private flag in each subclass would mean overriding SetMemoryAllocation twice just to reset it. A flag that is never reset would be worse still, since a convertor handed a second allocation would silently skip its only job.

Inside SetMemoryAllocation I clear the marker before anything else happens. The existing comment says the base receives the allocation first and the configuration gets the same one afterwards, so if one of those steps throws, the convertor may already hold the new layout. Clearing first means the worst outcome in that case is a repeated write and never a missing one. I also do not compare the new allocation with the previous one; passing the same object again counts as a new run, which gives anyone who reuses a convertor a plain way to ask for the defaults again.

In the subclasses the marker is set after the setter has returned. If SetDefStartRadio(true) throws on the first null item, DefaultsWritten stays false and a retry with another null item still attempts the write. Marking it beforehand would turn a failed radio start into a quiet no-op. The argument true stays as it is in both places, and so does the remark that the default-set convertors pass false.

For the existing callers little changes. The write transformers for clearing errors and for installation each return a new convertor, and the shared write code creates an allocation from its Configuration and hands it over, so the first null item in such a run still writes. The visible difference is limited to someone who sends several null items without setting an allocation in between. Other classes derived from this base inherit the property but nothing makes them consult it, so their own handling of null items is not affected. It still has to be checked that none of them already has a member called DefaultsWritten.

A test should pin down four things for both convertors: two null items after one allocation write once; a null item, a fresh SetMemoryAllocation and another null item write twice; a real item neither writes nor uses up the one write; and a setter that throws leaves the defaults due. A null item sent before any allocation is worth a case too: it reaches the setter as it does today, and the allocation that follows clears the marker, so the defaults are written again for the real layout. The comment at the top of the file describes the null-item call, so it should state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Base class for module write convertors; it adds a DeviceConfigurationModule built from the same
  * device memory, values map and optional input configuration, and keeps that configuration's
- * memory allocation in step with the convertor's. Two small subclasses act only on the null-item
- * call: one writes error-clearing defaults and the other radio-start defaults. Both return null.
+ * memory allocation in step with the convertor's. Two small subclasses act only on the first
+ * null-item call for each memory allocation: one writes error-clearing defaults and the other
+ * radio-start defaults. Both return null.
  */
 using Taldetec.Api.Data;
 using Taldetec.Api.Data.DataItems;
@@ -30,6 +31,12 @@
         /// </summary>
         public DeviceConfigurationModule Configuration { get { return _devConfig; } }
 
+        /// <summary>
+        /// True once a subclass has written its defaults for the current memory allocation.
+        /// Subclasses set it after a successful write; SetMemoryAllocation clears it again.
+        /// </summary>
+        protected bool DefaultsWritten { get; set; }
+
         #endregion Struktureigenschaften
 
         #region constructor
@@ -48,6 +55,10 @@
         /// <see cref="DataConvertor.SetMemoryAllocation"/>
         public override void SetMemoryAllocation( MemoryAllocation memAlloc_ )
         {
+            // Defaults written so far belong to the previous layout. The marker is cleared before
+            // anything can fail, so that a new layout is never left without its defaults.
+            DefaultsWritten = false;
+
             // The base receives the allocation first, then the configuration gets the same one, so
             // both resolve parameters against one layout.
             base.SetMemoryAllocation(memAlloc_);
@@ -70,11 +81,16 @@
         /// <see cref="DataConvertorModuleWriteBase.GenerateItems"/>
         protected override MbusValue GenerateItems( DataItemsSet readItems_, DataItem dataItemIn_, System.Collections.Generic.List<MbusValue> resultList_ )
         {
-            if (dataItemIn_ == null)
+            // A null item can arrive more than once; the errors are cleared only once per
+            // memory allocation.
+            if (dataItemIn_ == null && !DefaultsWritten)
             {
                 // Passes true here, whereas the default-set convertors call
                 // SetDefClearErrors(false).
                 SetDefClearErrors(true);
+
+                // Set only after the write, so that a failed attempt can be repeated.
+                DefaultsWritten = true;
             }
 
             return null;
@@ -93,10 +109,16 @@
         /// <see cref="DataConvertorModuleWriteBase.GenerateItems"/>
         protected override MbusValue GenerateItems( DataItemsSet readItems_, DataItem dataItemIn_, System.Collections.Generic.List<MbusValue> resultList_ )
         {
-            if (dataItemIn_ == null)
+            // A null item can arrive more than once; the radio start is written only once per
+            // memory allocation.
+            if (dataItemIn_ == null && !DefaultsWritten)
             {
-                // Only the null-item call writes radio start defaults; any real item is ignored.
+                // Only the first null-item call writes radio start defaults; any real item is
+                // ignored.
                 SetDefStartRadio(true);
+
+                // Set only after the write, so that a failed attempt can be repeated.
+                DefaultsWritten = true;
             }
 
             return null;
